In the guild member rows, the only sign that a member is offline is the short state text. In a long list you have to read that text row by row to see who is around, and nothing sets your own row apart from the others. Offline members should stand out at a glance, with their portrait and details visibly fainter while the state text stays easy to read, and the player's own name should have a distinct colour. This should hold in both lists that use the row, and a reused row must always match its current member. Texts and clicks stay as they are.

The row already has both facts I need. Refresh compares m_memberData.info.uiOfflineTime with zero and uses the answer once, to choose between Language.Get("10713") and Language.Get("10491") for m_State. ChangeJob compares m_memberData.info.uiCharID with the account's m_uiCharID and uses that once too, to return early when the player clicks their own row. Neither answer reaches the look of the row. The icon gets its sprite name and the labels get their text, but no colour depends on who the member is or whether they are there.

That leaves two gaps for the player. Presence has to be read from one small label per row, which is slow in a guild of any size. The player's own row looks like any other, although a click on it in the member list does nothing, so the one row that behaves differently gives no hint of why. Both matter more when picking someone for a guard post, where an absent member is probably a poor choice.

I want colour to carry this, because it needs no new sprite, prefab child or translated text. The labels and the icon are NGUI widgets, and each has a color that multiplies what it draws. Lowering the red, green and blue of that colour makes a widget fainter without touching its text, font or sprite name.

The background sprite is the obvious other candidate, since Refresh already switches it between "ghjm_bg3" and "ghjm_bg5". I leave it alone. That choice already means something, namely that btJobTitle is 2, and a second meaning on the same sprite would need more artwork for the combinations. It also sits on the select button, and a button component there may well tint it on hover or press, which would fight with a colour set from here. The icon and labels are children beside it and carry no such risk that I know of.

The main trap is that a row can be refreshed more than once. If I dimmed by multiplying whatever colour the widget has at that moment, a label that starts at 1.0 would go to 0.5 on the first Refresh for an offline member and to 0.25 on the second, and it would never come back when the member returns. So the prefab colours have to be recorded once, and every Refresh has to compute from those. Init is the right moment, because it is where the widgets are first looked up, and the fields it fills are the ones Refresh writes to.

I would rather record the colours than write them down as constants. The labels probably do not all share one colour, and constants in code would drift from the prefab as soon as someone restyles it. With recorded values, an online member other than the player gets exactly what the prefab says. The only fixed colour is the one for the player's own name, which is new and has no prefab value to read.

The name is handled apart from the other labels because it has two possible starting colours: its prefab colour, or the own-row colour. I choose the starting colour first and apply the brightness second, so the two signs combine and neither overrides the other. Normally the player is online while looking at the list, but if the list holds an old entry with a nonzero offline time for them, the state label shows the offline text and the name appears as a dimmed version of the own-row colour. The row then still agrees with itself.

The level, contribution, fight number and job labels are all treated alike, so they go in one array with their colours in a second array of the same length and order. I leave m_State out on purpose. It is the label that explains why the rest of the row is faint, and dimming the explanation along with everything else would make the list harder to use.

Some concrete values. Take a job label whose prefab colour is (0.9, 0.8, 0.6) with alpha 1. Today it is drawn in that colour whether uiOfflineTime is 0 or 3600, and only the state text differs. With a kept brightness of 0.5, a value of 0 gives a factor of 1 and the colour stays (0.9, 0.8, 0.6), while 3600 gives (0.45, 0.4, 0.3) with alpha still 1. If the same row is refreshed again with 3600 the result is the same, because it starts from the recorded colour, and a later refresh with 0 brings (0.9, 0.8, 0.6) back. For the player's own row with uiOfflineTime 0, the name turns from its prefab colour to (1, 0.8, 0.2) and the other labels stay as they are.

Alpha stays out of the calculation. Panels and tweens commonly fade through alpha, and a half-transparent label over the row background would also pick up the background's hue, so the result would differ between the two background sprites. Scaling only the three colour channels gives the same faint look on both.

The online test and the own-character test each become a small method. The state text and the colours must never disagree, so Refresh asks the online question once and uses that one answer for both. The click guard in ChangeJob and the name colour must mean the same person, so they share the other method. The comparisons themselves are unchanged: still equality with zero, and still equality with m_uiCharID, so a click on the player's own row returns early as it does now.

As far as I know the program, the guild member window refreshes rows with bChange true and the guard selection with false, both from the same account list. The colouring does not look at bChange, so both get it without any change on their side, and Refresh keeps its signature. Existing tests look for the row's name and job label by their text; since only color is written in addition, those texts come out as before. The comment at the top of the class should mention the colouring, as it describes what Refresh does.

A test should refresh one row for an offline member and then for an online one, and check that the icon, the name and the four detail labels return to their starting colours. It should refresh twice with an offline member and expect the same faint colour both times, and check that the state label's colour never moves. One more case should use the local character's id and expect the own-row colour on the name only, followed by a refresh for another member that restores the prefab colour. The exact factor of 0.5 and the gold tone are matters of taste, and they still have to be looked at on a device against both backgrounds.

@@ -3,7 +3,9 @@
  * child paths. Refresh fills them from a SMsgS2CGuildMemberData and picks the select button's
  * click handler. With bChange true, a click opens an Operation window for that member. With
  * bChange false, a click builds a CMsg_SetGuard from TemplateDeclareWar's selectType and the
- * member's character id. OnDestroy removes the button's listener.
+ * member's character id. In both modes Refresh also colours the row: the icon, name and detail
+ * labels of an offline member are dimmed, and the local character's name has its own colour.
+ * OnDestroy removes the button's listener.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public class TemplateGuildMember : MonoBehaviour
 {
     private const string ORERATION_PATH = "Guild/Item/Operation";
+
+    // Share of its brightness that an offline member's row keeps.
+    private const float OFFLINE_BRIGHTNESS = 0.5f;
+
+    // Name colour on the local character's row.
+    private static readonly Color SELF_NAME_COLOR = new Color(1f, 0.8f, 0.2f);
 
     private SMsgS2CGuildMemberData m_memberData;
 
@@ -27,6 +35,16 @@
     private UILabel m_FightNum;
     private UILabel m_State;
     private UILabel m_LabelJob;
+
+    // Labels that are dimmed together with the icon. The name is kept apart because it has a
+    // second colour, and the state label is left out so that it stays readable.
+    private UILabel[] m_DetailLabels;
+
+    // Colours from the prefab, recorded before the first Refresh changes any of them.
+    private Color[] m_DetailColors;
+    private Color m_NameColor;
+    private Color m_IconColor;
+
     void Awake()
     {
         Init();
@@ -47,8 +65,11 @@
         m_SpriteIcon.spriteName = tmpHero.PictureName;
         m_LabelJob.text = m_memberData.GetJobName();
 
-        // An offline time of zero selects one Language text and any other value selects the other.
-        m_State.text = m_memberData.info.uiOfflineTime == 0 ? Language.Get("10713") : Language.Get("10491");
+        // One answer drives both the state text and the row colours, so they cannot disagree.
+        bool bOnline = IsOnline();
+        m_State.text = bOnline ? Language.Get("10713") : Language.Get("10491");
+        ShowRowColors(bOnline, IsSelf());
+
         // Job title 2 gets a different background sprite from every other job title value.
         m_BtnSelect.GetComponent<UISprite>().spriteName = m_memberData.info.btJobTitle == 2 ? "ghjm_bg3" : "ghjm_bg5";
 
@@ -68,7 +89,7 @@
     {
         // Clicking the row of the local character does nothing: no sound plays and no window
         // opens.
-        if (m_memberData.info.uiCharID == Single<CAccountData>.Instance.m_uiCharID)
+        if (IsSelf())
         {
             return;
         }
@@ -90,6 +111,33 @@
             CMsg_SetGuard msgSet = new CMsg_SetGuard(TemplateDeclareWar.Instance.selectType, m_memberData.info.uiCharID);
         }
     }
+    // An offline time of zero means that the member is online.
+    private bool IsOnline()
+    {
+        return m_memberData.info.uiOfflineTime == 0;
+    }
+    private bool IsSelf()
+    {
+        return m_memberData.info.uiCharID == Single<CAccountData>.Instance.m_uiCharID;
+    }
+    // Every colour is computed from its recorded prefab value, so a row that is refreshed again
+    // neither gets darker nor keeps anything from the member it showed before.
+    private void ShowRowColors(bool bOnline, bool bSelf)
+    {
+        float brightness = bOnline ? 1f : OFFLINE_BRIGHTNESS;
+
+        m_Name.color = Dim(bSelf ? SELF_NAME_COLOR : m_NameColor, brightness);
+        m_SpriteIcon.color = Dim(m_IconColor, brightness);
+        for (int i = 0; i < m_DetailLabels.Length; i++)
+        {
+            m_DetailLabels[i].color = Dim(m_DetailColors[i], brightness);
+        }
+    }
+    // Scales the colour channels only. Alpha stays as it is.
+    private static Color Dim(Color color, float brightness)
+    {
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+    }
     void OnEnable()
     {
 
@@ -102,6 +150,18 @@
     {
 
     }
+    void RecordRowColors()
+    {
+        m_NameColor = m_Name.color;
+        m_IconColor = m_SpriteIcon.color;
+
+        m_DetailLabels = new UILabel[] { m_LabelLevel, m_Contribute, m_FightNum, m_LabelJob };
+        m_DetailColors = new Color[m_DetailLabels.Length];
+        for (int i = 0; i < m_DetailLabels.Length; i++)
+        {
+            m_DetailColors[i] = m_DetailLabels[i].color;
+        }
+    }
     void Init()
     {
         m_obj = gameObject;
@@ -113,6 +173,7 @@
         m_State = MGUtility.GetCompt<UILabel>(m_obj, "State");
         m_LabelJob = MGUtility.GetCompt<UILabel>(m_obj, "LabelJob");
         m_SpriteIcon = MGUtility.GetCompt<UISprite>(m_obj, "_Sprite/SpriteIcon");
+        RecordRowColors();
 
         UIEventListener.Get(m_BtnSelect).onClick = onClickBtnSelect;
     }
